The BSX cable model keeps two copies of the rule that turns a cable number and the output-or-maximum flag into a watt type: one in the 240 V voltage correction and one in CalculateQout. Only a comment asks maintainers to keep them matched. The rule should exist once, so the output curve and its voltage correction cannot drift apart. Calculated results must stay exactly as they are.

CalculateQout builds an eight-entry array of watt types, 3, 5, 8, 10 and the same four again, and then chooses from it. In HEATER_OUTPUT mode it takes the cable's own entry. Otherwise it takes 12 for cables 3 and 7, and the next entry up for the rest. The comment above that array admits that vcorr_bsx_240 holds the same table and selection rule, and that a change to one should be matched in the other. Nothing enforces this. If someone adjusts a rating in one method only, an off-nominal supply would have its output computed for one watt type and corrected for another, with no error to show it.

The selection depends on just two integers, the cable number and the flag, and on no instance state, so a private static method suits it. The cheapest way there is to let the block that already opens vcorr_bsx_240 become the body of that method, SelectWattType, and to have vcorr_bsx_240 start by calling it. The table and its explanatory comment then stay where they are. I considered sharing only the array as a static field, but the special case for cables 3 and 7 would still be written twice, and that is the part most easily forgotten. Having CalculateQout pass its watt type into the correction would change the signature of an internal virtual method, which other code may call or override, so I leave that signature alone.

The values work out the same. For cable 1 in HEATER_OUTPUT mode, the present lines in CalculateQout read index 1 and get 5; the shared method returns 5. For cable 7 with flag 1, the present lines skip the array and give 12, and so does the shared method. Cable 1 with flag 1 reads index 2 and gets 8 either way.

A cable number past the table needs care. Cable 8 in HEATER_OUTPUT mode indexes beyond eight entries and throws IndexOutOfRangeException today. It still does, only from one call deeper. I keep the lookup unconditional in CalculateQout, even though the watt type seems to matter only to the output-mode cubic, because moving it into that branch would silence the exception in the other mode. I also keep the assignment to m_temp_watts_per_circuit_mult ahead of the lookup, so the order of effects is unchanged. The comment about matching the two copies becomes false and has to go.

Parcable creates this class with a plain new Parbsx(), and the constructor is untouched. A test should pin the outputs of CalculateQout and vcorr_bsx_240 for cables 0 to 7 in both modes, with exact equality before and after, since the arithmetic itself does not move. Cables 3 and 7 outside output mode deserve explicit cases, as does cable 8 for the exception. At least one supply voltage should be off-nominal, such as 230 V, so that the curve and the correction are exercised together.

@@ -112,7 +112,11 @@
 			return vcorr_bsx_120;
 		}
 
-		internal virtual double vcorr_bsx_240(double Qcable, double voltage, int cable_number, int out_or_max_flag)
+		/// <summary>
+		/// Picks the watt type for a cable number. Shared by vcorr_bsx_240 and CalculateQout, so
+		/// the output curve and its voltage correction always use the same rating.
+		/// </summary>
+		private static double SelectWattType(int cable_number, int out_or_max_flag)
 		{
 			// Watt types for cable numbers 0 to 7. The second four repeat the first four, so
 			// cables 0 and 4, 1 and 5, and so on share a rating. A cable number outside 0 to 7
@@ -150,6 +154,12 @@
 				}
 			}
 
+			return wtype;
+		}
+
+		internal virtual double vcorr_bsx_240(double Qcable, double voltage, int cable_number, int out_or_max_flag)
+		{
+			double wtype = SelectWattType(cable_number, out_or_max_flag);
 			double vcorr_bsx_240 = 0;
 
 			// Cubic in voltage whose coefficients are quadratics in Qcable, with each quadratic
@@ -185,33 +195,10 @@
 		internal override double CalculateQout(double dTempToUse, Segment oSegment, Cable oCable, double dOperatingVoltage, int out_or_max_flag)
 		{
             int cableNumber = oCable.CableNumber;
-			// Same watt-type table and selection rule as vcorr_bsx_240, so a change to one should
-			// be matched in the other.
-			double[] wattTypes = new double[8];
-			double wattType = 0.0;
 			double qOut = 0.0;
 			m_temp_watts_per_circuit_mult = 1.0; // we don't use this in parallel
 
-			wattTypes[0] = 3.0;
-			wattTypes[1] = 5.0;
-			wattTypes[2] = 8.0;
-			wattTypes[3] = 10.0;
-			wattTypes[4] = 3.0;
-			wattTypes[5] = 5.0;
-			wattTypes[6] = 8.0;
-			wattTypes[7] = 10.0;
-			if (out_or_max_flag == ParcableConstants.HEATER_OUTPUT)
-			{
-				wattType = wattTypes[cableNumber];
-			}
-			else if (cableNumber == 3 || cableNumber == 7)
-			{
-				wattType = 12.0;
-			}
-			else
-			{
-				wattType = wattTypes[cableNumber + 1];
-			}
+			double wattType = SelectWattType(cableNumber, out_or_max_flag);
 			// Output mode uses one cubic in temperature whose coefficients depend on the watt
 			// type. Otherwise, each pair of cable numbers sharing a rating has its own
 			// fifth-degree curve in temperature.
